When the connected peer drops and another one connects, bytes left over from the first peer, often a half-received frame, stay at the front of the receive buffer. The next peer's frames get glued onto that stale data and may be misparsed or lost. Each new connection should start from a clean receive state.

The reading loop in Run takes a local copy of the shared client field on every pass, appends whatever that client has available to buffer and calls Handle. Neither buffer nor isCache is ever tied to a particular client. When a peer disconnects in the middle of a frame, Handle has already set isCache to true and kept the partial bytes. The listener thread then nulls the field and accepts the next peer, and Run keeps appending to the same buffer. Handle's own doc comment says this outright: leftover bytes from one client stay at the front when the next one connects.

Take an example. Peer A sends the first 10 bytes of a 20-byte frame and closes. Peer B connects and sends one complete 20-byte frame. Today the buffer holds 30 bytes and isCache is true, so the leading-$ trimming is skipped. ProtocolParse.Parse sees A's header first. At best it fails and recovery finds B's $ at index 10. At worst it probably takes A's length field and consumes part of B's frame, giving a corrupt result and desynchronising what follows. With the fix, the 10 stale bytes are dropped before any of B's data is appended, and B's frame parses on its own.

The reset belongs on the reader thread, not in TcpListening right after AcceptTcpClient. The buffer is only touched by Run and Handle, so clearing it from the listener thread would race with an append or a parse in progress. I will remember which client the buffered bytes came from in a field, bufferOwner. When Run picks up a non-null client that is a different object, it clears buffer, resets isCache and records the new owner before reading anything. A field is better than a local in Run. Start replaces the reading thread on a restart, and a local would make that restart discard a partial frame from the same, still-connected peer.

TcpClient does not overload equality, so the comparison is by reference, which is the identity I want. The first client after construction meets an empty buffer, so nothing changes for it. The doc comment on Handle has to be rewritten because it will no longer be true. A test should connect one client, send half a frame, close it, connect a second client that sends one whole frame, and check that exactly that frame is notified.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool isListening;
         private bool isCache;
+        /// <summary>
+        /// The client whose bytes are in buffer; only the reader thread uses it.
+        /// </summary>
+        private TcpClient bufferOwner;
 
         public TcpServerHandler(string ip, int port)
         {
@@ -86,8 +90,8 @@
         }
 
         /// <summary>
-        /// Same steps as SerialPortHandler.Handle. The buffer is not reset when the peer changes,
-        /// so leftover bytes from one client stay at the front when the next one connects.
+        /// Same steps as SerialPortHandler.Handle. The reader discards leftover bytes when a
+        /// different client appears, so each new peer starts from an empty buffer.
         /// </summary>
         private void Handle()
         {
@@ -179,6 +183,14 @@
                 TcpClient client = this.client;
                 if (client != null)
                 {
+                    // A different peer than the one whose bytes are buffered: its data cannot
+                    // continue those frames, so the leftovers are discarded first.
+                    if (client != bufferOwner)
+                    {
+                        buffer.Clear();
+                        isCache = false;
+                        bufferOwner = client;
+                    }
                     // The client is closed but left in the field; the listener thread then nulls
                     // it and accepts the next peer.
                     if (!client.Connected){
